The French text for the game is hard to read and inconsistent. The player is called "tu" in most places and "vous" in others, sometimes within one tutorial sequence. Many strings also have spelling and grammar mistakes, for example "TU A BESOIN", "DÉCHIFRER", "le poignée", "le couleur", "gauche a droit" and "afin afin". Some strings start or end with stray spaces.

Please rewrite the French wording so that it is correct, natural and uses "tu" throughout. Keep every key's meaning, placeholder, line break, escaped quote and colour tag. This matters because the tutorial voice is the player's first impression of the game.

The whole job of this class is to return, from the static GetStrings, one French string for each TS.ID key. The keys and the order of the Add calls are the fixed part. The quoted text is the only thing meant to change. Reading the quoted text as a French speaker would, the problems fall into three groups.

The first group is the form of address. The narrator of the tutorials calls the player "Hacker" and uses "tu" in the opening line, in QUICKGUIDE1_1. Yet QUICKGUIDE1_2B, 1_2C and 1_2D switch to "vos programmes" and "Suivez mes instructions". QUICKGUIDE2X to 2ZZ switch to "montrez-moi", "essayez" and "votre tâche". The general dialogs are mixed as well. WANT_TO_CLOSE_TUTORIAL, WANT_LOAD_SOLUTION and WANT_CLEAR_SOLUTION say "Voulez-vous", while their neighbours say "Est-ce que tu veux" or "Es-tu sûr?". A player moving from one step to the next sees the same speaker change register twice. I settle on "tu" everywhere, because the narrator's voice is built on it and most existing strings already use it.

The second group is plain errors. These include "Met le nom du fichier", "TU A BESOIN DE", "POUR DEBLOQUER" without its accent, and "DÉCHIFRER" with one F. Others are "le poignée" and "le couleur", which are feminine nouns, along with "gauche a droit", "afin afin", "Tu parait" and "Notre employeur tu paie". More follow: "la cyberespace", "Tu viens de vole", "Choisi l'état", "tu viens de crée", the abbreviation "qqch", and "dans le mémoire du programme". There are also word choices that read as literal translations. "surcharger cette position" is used where "écraser" is the normal word for overwriting a save slot. "ACCESSIBLE DANS UNE VERSION ENTIERE" is used where "DISPONIBLE DANS LA VERSION COMPLÈTE" is idiomatic. "Presse dans un endroit quelconque" is used for what French interfaces say as "Appuie n'importe où".

The third group is whitespace. WANT_TO_LOAD and WANT_TO_EXIT start with a space, as do LVLEDT_LASERS2 and QUICKGUIDE2_5. UNSAVED_CHANGES, NEED_TO_SAVE, QUICKGUIDE2_6, 2_12, 3_11, 3_12 and 3_15 end with one. LVLEDT_CONFSWITCH has a double space before "et". None of these carries meaning. In a centred dialog a leading space shifts the text off centre by one character, so I trim them all. This is the one change a caller could detect beyond wording, since the returned strings get shorter at the ends. I name it in the task.

The text reads as a word-by-word translation that was never proofread as a whole. No code is wrong here, and the shape of GetStrings is fine. I keep the method, the construction of TS.S, every Add call and every key in its current order. Only string literals and a few comments change. The single caller, in the TS base file, calls TS_FR.GetStrings and gets a TS.S back, and that stays exactly as it is.

I also considered another approach: fix only the outright typos and leave the register alone. That would be a smaller change, but it leaves the most visible problem in place, the narrator switching from "tu" to "vous" mid-tutorial. Another option would be to switch everything to "vous". That fights the tone of the hacker narrator, who is deliberately informal ("Si tes neurones ne fonctionnent pas encore"), and it would touch more strings than the "tu" direction does.

The contract described in the class summary is what constrains the rewrite. {0} and {1} must survive with the same numbers in PLAYED_X_TIMES, LEVEL_X_Y, LEVEL_X_BY_Y and STATE_COUNT. I leave those four untouched, because they are already correct. Each \n must stay, in the same count and with the same role. That means the one in LEVEL_X_BY_Y, one in AVAILABLE_IN_FULL_VERSION, the double one in NEED_X_TO_UNLOCK, and the ones in QUICKGUIDE1_19 and 2_14. The \" pair around infiltrer in QUICKGUIDE1_1 stays, as its comment says. Every <color=...> opening tag keeps a matching </color>, including the two pairs in QUICKGUIDE3_13.

One deliberate change inside the tags follows from grammar. The handle is "la poignée", so the adjective has to be feminine. GRIS becomes GRISE and BLEU becomes BLEUE, while ROUGE already works for both genders. The tag names themselves, grey, red and blue, are untouched. Only the visible word changes. The comment above QUICKGUIDE1_15 names the coloured word as GRIS, so I update it to GRISE to keep it true.

Take two examples. Under the present lines, WANT_TO_LOAD returns " Est-ce que tu es sûr que tu veux charger ce niveau?", with a leading space and a heavy construction. Under the new lines it returns "Es-tu sûr de vouloir charger ce niveau?". QUICKGUIDE2_10 today returns "Tire le poignée <color=grey>GRIS</color>", which has a wrong article, an unnatural verb for a drag gesture and an adjective that does not agree. It will return "Fais glisser la poignée <color=grey>GRISE</color>". The tag pair is identical and only the surrounding words change.

The button labels need care, because their space on screen is probably small. CONTINUE becomes "CONTINUER". QUIT_LEVEL, where "SORTIE" reads as a noun ("exit"), becomes "QUITTER". Both stay short single words in capitals, like the originals. NEED_X_TO_UNLOCK becomes "TU AS BESOIN DE\n\nPOUR DÉBLOQUER". It keeps the blank line that its comment describes and still has no placeholder, so the comment remains true.

Several comments describe content, and I checked each one against the new wording. The LASERS1/LASERS2 comment about left-to-right and top-to-bottom still matches "de gauche à droite" and "de haut en bas". The CONFPROGRAM comment says the range 1 to 4 is given in words, and "un chiffre de 1 à 4" still does that. The PRESS_RESTART comment says the text asks the player to press RESTART before modifying anything, and "Avant de modifier quoi que ce soit, appuie sur RESTART" says exactly that. QUICKGUIDE3_17A is still the longest tutorial line, and it still explains the recolouring state as a replacement for empty waiting states. The summary gains a sentence recording the "tu" convention and the feminine agreement inside colour tags. Future edits, and the keys that other language files probably mirror, can then follow the same rule.

I also replace the curly apostrophe in QUICKGUIDE1_2B with the straight one used in every other string. Mixed apostrophes can render differently if a UI font lacks one of the glyphs, and straight quotes are the file's norm. The accented capitals É and È, and the lowercase accents, depend on the file keeping its encoding. The existing comment about Épilogue already covers this.

A test for this change should pin down the format contract rather than the wording. For every key, the French string should contain the same set of {n} placeholders as before. It should contain the same number of \n sequences and of double-quote characters, and its <color= openings should be balanced by </color> closings. It should also check that no French value starts or ends with a space, and that none contains two spaces in a row. A cross-check that every key given to the Spanish set is also given here would probably be worth adding, if that set is reachable from a test in the same way. Finally, a spot check that CONTINUE now reads "CONTINUER" and WANT_TO_LOAD has no leading space would catch an accidental revert.

@@ -5,7 +5,8 @@
 /// text. Entries are grouped as general dialogs, level-editor hints, three tutorial guides and
 /// chapter titles. Placeholders such as {0}, escapes such as \n and \", and &lt;color&gt; tags
 /// belong to each string's contract and must keep their exact form when the French wording is
-/// edited.
+/// edited. The player is addressed as tu everywhere, in the dialogs as in the tutorial voice, and
+/// colour words inside tags agree with the feminine poignée (GRISE, BLEUE).
 /// </summary>
 public class TS_FR : TS
 {
@@ -26,144 +27,144 @@
         TS.S S = new TS.S();
         // The TS.ID key is the fixed part; only the quoted French text is localised. Putting a
         // string under another key would show it for the wrong message.
-        S.Add (TS.ID.CREATE_NEW_FILE,						"Crée un nouveau fichier...");
-        S.Add (TS.ID.CONNECTION_ERROR, 						"Erreur de connexion! Essayer encore une fois?");
+        S.Add (TS.ID.CREATE_NEW_FILE,						"Créer un nouveau fichier...");
+        S.Add (TS.ID.CONNECTION_ERROR, 						"Erreur de connexion! Réessayer?");
         // {0} takes the count: with 7 the text reads "Tu as joué 7 fois".
         S.Add (TS.ID.PLAYED_X_TIMES,						"Tu as joué {0} fois");
-        S.Add (TS.ID.TYPE_FILE_NAME,						"Met le nom du fichier:");
-        S.Add (TS.ID.WANT_TO_CLOSE_TUTORIAL,					"Voulez-vous fermer le tutoriel?");
-        S.Add (TS.ID.WANT_TO_OVERWRITE,						"Est-ce que tu veux surcharger cette position?");
-        S.Add (TS.ID.WANT_TO_DELETE,						"Est-ce que tu veux supprimer cette position?");
+        S.Add (TS.ID.TYPE_FILE_NAME,						"Saisis le nom du fichier:");
+        S.Add (TS.ID.WANT_TO_CLOSE_TUTORIAL,					"Veux-tu fermer le tutoriel?");
+        S.Add (TS.ID.WANT_TO_OVERWRITE,						"Veux-tu écraser cet emplacement?");
+        S.Add (TS.ID.WANT_TO_DELETE,						"Veux-tu supprimer cet emplacement?");
         // Level number, then name: 2 and "Départ" give "Niveau 2: Départ".
         S.Add (TS.ID.LEVEL_X_Y,							"Niveau {0}: {1}");
         // \n starts the author line beneath the title that fills {0}.
         S.Add (TS.ID.LEVEL_X_BY_Y,							"{0}\nauteur: {1}");
-        S.Add (TS.ID.WANT_TO_CLEAR,							"Est-ce que tu es sûr que tu veux effacer ce niveau?");
-        S.Add (TS.ID.WANT_TO_LOAD,							" Est-ce que tu es sûr que tu veux charger ce niveau?");
-        S.Add (TS.ID.COMMUNICATION_ERROR,					"Erreur de communication! Essayer encore une fois?");
-        S.Add (TS.ID.WANT_TO_EXIT,							" Est-ce que tu es sûr que tu veux sortir?");
+        S.Add (TS.ID.WANT_TO_CLEAR,							"Es-tu sûr de vouloir effacer ce niveau?");
+        S.Add (TS.ID.WANT_TO_LOAD,							"Es-tu sûr de vouloir charger ce niveau?");
+        S.Add (TS.ID.COMMUNICATION_ERROR,					"Erreur de communication! Réessayer?");
+        S.Add (TS.ID.WANT_TO_EXIT,							"Es-tu sûr de vouloir quitter?");
         S.Add (TS.ID.WANT_TO_RESET,							"Es-tu sûr?");
         // Split over two lines with \n, unlike the one-line texts around it.
-        S.Add (TS.ID.AVAILABLE_IN_FULL_VERSION,				"ACCESSIBLE\nDANS UNE VERSION ENTIERE");
+        S.Add (TS.ID.AVAILABLE_IN_FULL_VERSION,				"DISPONIBLE\nDANS LA VERSION COMPLÈTE");
         // No placeholder is used here; \n\n leaves a blank line between the two phrases.
-        S.Add (TS.ID.NEED_X_TO_UNLOCK,						"TU A BESOIN DE\n\nPOUR DEBLOQUER");
-        S.Add (TS.ID.CONTINUE,							"CONTINUE");
-        S.Add (TS.ID.QUIT_LEVEL,						"SORTIE");
-        S.Add (TS.ID.UNSAVED_CHANGES,						"Tu as des changements qui ne sont pas enregistrées. Est-ce que tu veux continuer malgré cela? ");
-        S.Add (TS.ID.NEED_TO_SAVE,						"Il faut que t'enregistre les changements sur ton niveau. Est-ce que tu veux le faire maintenant? ");
-        S.Add (TS.ID.NEED_TO_TEST_AND_SOLVE,					"Avant de publier le niveau tu dois le tester et DÉCHIFRER correctement. Est-ce que tu veux le faire maintenant?");
+        S.Add (TS.ID.NEED_X_TO_UNLOCK,						"TU AS BESOIN DE\n\nPOUR DÉBLOQUER");
+        S.Add (TS.ID.CONTINUE,							"CONTINUER");
+        S.Add (TS.ID.QUIT_LEVEL,						"QUITTER");
+        S.Add (TS.ID.UNSAVED_CHANGES,						"Certaines modifications ne sont pas enregistrées. Veux-tu quand même continuer?");
+        S.Add (TS.ID.NEED_TO_SAVE,						"Tu dois enregistrer les modifications de ton niveau. Veux-tu le faire maintenant?");
+        S.Add (TS.ID.NEED_TO_TEST_AND_SOLVE,					"Avant de publier le niveau, tu dois le tester et le RÉSOUDRE correctement. Veux-tu le faire maintenant?");
         S.Add (TS.ID.RATE_SOLUTION,						"NOTER LA SOLUTION");
         S.Add (TS.ID.SHARE_SOLUTION,						"PARTAGER LA SOLUTION");
-        S.Add (TS.ID.WANT_LOAD_SOLUTION,					"Voulez-vous charger cette solution à la place de votre actuelle?");
-        S.Add (TS.ID.WANT_CLEAR_SOLUTION,					"Voulez-vous vraiment effacer la solution?");
+        S.Add (TS.ID.WANT_LOAD_SOLUTION,					"Veux-tu charger cette solution à la place de la tienne?");
+        S.Add (TS.ID.WANT_CLEAR_SOLUTION,					"Veux-tu vraiment effacer la solution?");
         S.Add (TS.ID.OK_BUTTON,							"Ok");
-        S.Add (TS.ID.DUPLICATE_SOLUTION,					"Quelqu'un a déjà mis cette solution, désolé");
+        S.Add (TS.ID.DUPLICATE_SOLUTION,					"Quelqu'un a déjà publié cette solution, désolé");
         // {0} is the number of states, as in "4 états" for 4.
         S.Add (TS.ID.STATE_COUNT, 						"{0} états");
         
         // Editor hints, one per tool key. LASERS1 names left-to-right and LASERS2 top-to-bottom,
         // so each text must stay with its key.
-        S.Add (TS.ID.LVLEDT_WRENCH, 						"Presse un élément actif afin de le configurer");
-        S.Add (TS.ID.LVLEDT_CLEAR,						"Presse dans un endroit quelconque afin de supprimer un élément");
-        S.Add (TS.ID.LVLEDT_FLOOR,						"Presse dans un endroit quelconque afin d'insérer le sol");
-        S.Add (TS.ID.LVLEDT_PROGRAM,						"Presse dans un endroit quelconque afin d'insérer le programme");
-        S.Add (TS.ID.LVLEDT_SENTINEL,						"Presse dans un endroit quelconque afin d'insérer la sentinelle");
-        S.Add (TS.ID.LVLEDT_DOCUMENT,						"Presse dans un endroit quelconque afin d'insérer le document");
-        S.Add (TS.ID.LVLEDT_SWITCH,						"Presse dans un endroit quelconque afin d'insérer le commutateur");
-        S.Add (TS.ID.LVLEDT_TELEPORT,						"Presse dans un endroit quelconque afin d'insérer le téléport");
-        S.Add (TS.ID.LVLEDT_LASERS1,						"Presse dans un endroit quelconque afin d'insérer les lasers de gauche a droit");
-        S.Add (TS.ID.LVLEDT_LASERS2,						" Presse dans un endroit quelconque afin d'insérer les lasers de haut en bas");
+        S.Add (TS.ID.LVLEDT_WRENCH, 						"Appuie sur un élément actif pour le configurer");
+        S.Add (TS.ID.LVLEDT_CLEAR,						"Appuie n'importe où pour supprimer un élément");
+        S.Add (TS.ID.LVLEDT_FLOOR,						"Appuie n'importe où pour placer le sol");
+        S.Add (TS.ID.LVLEDT_PROGRAM,						"Appuie n'importe où pour placer le programme");
+        S.Add (TS.ID.LVLEDT_SENTINEL,						"Appuie n'importe où pour placer la sentinelle");
+        S.Add (TS.ID.LVLEDT_DOCUMENT,						"Appuie n'importe où pour placer le document");
+        S.Add (TS.ID.LVLEDT_SWITCH,						"Appuie n'importe où pour placer le commutateur");
+        S.Add (TS.ID.LVLEDT_TELEPORT,						"Appuie n'importe où pour placer le téléporteur");
+        S.Add (TS.ID.LVLEDT_LASERS1,						"Appuie n'importe où pour placer les lasers de gauche à droite");
+        S.Add (TS.ID.LVLEDT_LASERS2,						"Appuie n'importe où pour placer les lasers de haut en bas");
         
         // Help texts for configuring a placed object. The program text gives the range 1 to 4 as
         // plain words, not as a placeholder, so no value is filled in.
-        S.Add(TS.ID.LVLEDT_CONFPROGRAM,					"Configure le nombre du programme en choisissant le chiffre de 1 a 4");
-        S.Add(TS.ID.LVLEDT_CONFSENTINEL, 					"Utilise des boutons afin d'ajouter ou de supprimer le dernier point du chemin de la sentinelle. Déplace des points de son chemin afin de changer la piste du patrouille de la sentinelle.");
-        S.Add(TS.ID.LVLEDT_CONFSWITCH, 					"Utilise des boutons afin de choisir le comportement du commutateur  et de définir son état primaire.");
-        S.Add(TS.ID.LVLEDT_CONFTELEPORT, 					"Utilise des boutons afin de choisir l'endroit final de ce téléport.");
-        S.Add(TS.ID.LVLEDT_CONFLASER, 						"Utilise des boutons afin afin de définir l'état primaire d'une barrière de laser.");
+        S.Add(TS.ID.LVLEDT_CONFPROGRAM,					"Configure le numéro du programme en choisissant un chiffre de 1 à 4");
+        S.Add(TS.ID.LVLEDT_CONFSENTINEL, 					"Utilise les boutons pour ajouter ou supprimer le dernier point du chemin de la sentinelle. Déplace les points de son chemin pour changer le parcours de sa patrouille.");
+        S.Add(TS.ID.LVLEDT_CONFSWITCH, 					"Utilise les boutons pour choisir le comportement du commutateur et définir son état initial.");
+        S.Add(TS.ID.LVLEDT_CONFTELEPORT, 					"Utilise les boutons pour choisir la destination de ce téléporteur.");
+        S.Add(TS.ID.LVLEDT_CONFLASER, 						"Utilise les boutons pour définir l'état initial de la barrière laser.");
         
         // Script of the first tutorial guide. The \" escapes put literal quotes around infiltrer.
         // The keys 1_2B to 1_2D are listed between 1_2 and 1_3.
-        S.Add(TS.ID.QUICKGUIDE1_1, 						"Hacker! Tu parait ne pas être au courant donc un petit rappel. Notre employeur tu paie pour \"infiltrer\" et recueillir des informations secrètes.");
-        S.Add(TS.ID.QUICKGUIDE1_2, 						"Si tes neurones ne fonctionnent pas encore - ce que tu vois c'est la cyberespace, une connexion sécurisé pour ton premier but, pour être précis.");
-        S.Add(TS.ID.QUICKGUIDE1_2B, 						"C’est la représentation graphique de vos programmes");
-        S.Add(TS.ID.QUICKGUIDE1_2C, 						"Et ceci est le fichier que vos programmes doivent voler pour accomplir une mission");
-        S.Add(TS.ID.QUICKGUIDE1_2D, 						"Suivez mes instructions et vous pourriez juste se rappeler de quelque chose");
+        S.Add(TS.ID.QUICKGUIDE1_1, 						"Hacker! Tu n'as pas l'air d'être au courant, alors un petit rappel. Notre employeur te paie pour \"infiltrer\" et recueillir des informations secrètes.");
+        S.Add(TS.ID.QUICKGUIDE1_2, 						"Si tes neurones ne fonctionnent pas encore: ce que tu vois, c'est le cyberespace, et plus précisément une connexion sécurisée vers ta première cible.");
+        S.Add(TS.ID.QUICKGUIDE1_2B, 						"C'est la représentation graphique de tes programmes");
+        S.Add(TS.ID.QUICKGUIDE1_2C, 						"Et ceci est le fichier que tes programmes doivent voler pour accomplir la mission");
+        S.Add(TS.ID.QUICKGUIDE1_2D, 						"Suis mes instructions et tu pourrais bien te souvenir de quelque chose");
         S.Add(TS.ID.QUICKGUIDE1_3, 						"Ouvre la vue du programme");
         S.Add(TS.ID.QUICKGUIDE1_4, 						"Déplace la vue");
-        S.Add(TS.ID.QUICKGUIDE1_5, 						"Tire et laisse tomber cet état");
+        S.Add(TS.ID.QUICKGUIDE1_5, 						"Fais glisser et dépose cet état");
         S.Add(TS.ID.QUICKGUIDE1_6, 						"Encore un");
-        S.Add(TS.ID.QUICKGUIDE1_7, 						"Formidable! De cette façon-là tu peux ajouter des états... Et maintenant l'élimination...");
+        S.Add(TS.ID.QUICKGUIDE1_7, 						"Formidable! C'est ainsi que tu ajoutes des états... Et maintenant, la suppression...");
         S.Add(TS.ID.QUICKGUIDE1_8, 						"Touche cet état");
-        S.Add(TS.ID.QUICKGUIDE1_9, 						"Presse X");
+        S.Add(TS.ID.QUICKGUIDE1_9, 						"Appuie sur X");
         S.Add(TS.ID.QUICKGUIDE1_10, 						"Maintenant touche celui-ci");
-        S.Add(TS.ID.QUICKGUIDE1_11, 						"Presse encore une fois X");
-        S.Add(TS.ID.QUICKGUIDE1_12, 						"Ok! Ton cerveau commence a travailler. Peut être je ne perds pas de temps ni d'argent de notre employeur. Continuons");
+        S.Add(TS.ID.QUICKGUIDE1_11, 						"Appuie encore une fois sur X");
+        S.Add(TS.ID.QUICKGUIDE1_12, 						"Ok! Ton cerveau commence à travailler. Je ne perds peut-être pas le temps ni l'argent de notre employeur. Continuons");
         S.Add(TS.ID.QUICKGUIDE1_13, 						"Ajoute cet état");
-        S.Add(TS.ID.QUICKGUIDE1_14, 						"Choisi l'état primaire");
-        // The <color=grey> tag colours only the word GRIS, and the closing </color> must stay with
-        // it.
-        S.Add(TS.ID.QUICKGUIDE1_15, 						"Tire et laisse tomber le poignée <color=grey>GRIS</color> sur un nouvel état...");
-        S.Add(TS.ID.QUICKGUIDE1_16, 						"Ok! Tu viens de crée la condition grâce a laquelle ton programme changera d'état et fera qqch d'utile ");
+        S.Add(TS.ID.QUICKGUIDE1_14, 						"Choisis l'état initial");
+        // The <color=grey> tag colours only the word GRISE, and the closing </color> must stay
+        // with it.
+        S.Add(TS.ID.QUICKGUIDE1_15, 						"Fais glisser la poignée <color=grey>GRISE</color> sur un nouvel état...");
+        S.Add(TS.ID.QUICKGUIDE1_16, 						"Ok! Tu viens de créer la condition grâce à laquelle ton programme changera d'état et fera quelque chose d'utile");
         S.Add(TS.ID.QUICKGUIDE1_17, 						"Ferme le programme");
-        S.Add(TS.ID.QUICKGUIDE1_18, 						"Presse PLAY afin de commencer et observe");
+        S.Add(TS.ID.QUICKGUIDE1_18, 						"Appuie sur PLAY pour commencer et observe");
         // \n moves Continuons onto its own line after the praise.
-        S.Add(TS.ID.QUICKGUIDE1_19, 						"Formidable! Tu viens de vole... c'est-à-dire de gagner tes premières données, Hacker!\nContinuons");
+        S.Add(TS.ID.QUICKGUIDE1_19, 						"Formidable! Tu viens de voler... c'est-à-dire de gagner tes premières données, Hacker!\nContinuons");
         
         // Second guide, about changing direction on marked tiles. ROUGE sits inside a red tag that
         // matches the colour it names.
-        S.Add(TS.ID.QUICKGUIDE2_1, 						"Il est temps de se rappeler comment changer la direction du mouvement");
+        S.Add(TS.ID.QUICKGUIDE2_1, 						"Il est temps de te rappeler comment changer la direction du mouvement");
         S.Add(TS.ID.QUICKGUIDE2_2, 						"Déplace la vue");
-        S.Add(TS.ID.QUICKGUIDE2_3, 						"Choisis le couleur <color=red>ROUGE</color>");
+        S.Add(TS.ID.QUICKGUIDE2_3, 						"Choisis la couleur <color=red>ROUGE</color>");
         S.Add(TS.ID.QUICKGUIDE2_4, 						"Touche cette plaque");
         // Praise after a tile is marked, telling that programs can now react when they reach that
         // tile.
-        S.Add(TS.ID.QUICKGUIDE2_5, 						" Formidable! Tu as marqué la plaque dans le mémoire du programme. Maintenant tes programmes peuvent réagir quand ils vont se trouver sur cette plaque");
-        S.Add(TS.ID.QUICKGUIDE2_6, 						"Ouvre le programme ");
+        S.Add(TS.ID.QUICKGUIDE2_5, 						"Formidable! Tu as marqué la plaque dans la mémoire du programme. Maintenant tes programmes peuvent réagir quand ils se trouvent sur cette plaque");
+        S.Add(TS.ID.QUICKGUIDE2_6, 						"Ouvre le programme");
         S.Add(TS.ID.QUICKGUIDE2_7, 						"Ajoute CET état");
         S.Add(TS.ID.QUICKGUIDE2_8, 						"Maintenant celui-ci");
-        S.Add(TS.ID.QUICKGUIDE2_9, 						"Choisis l'état du début");
-        S.Add(TS.ID.QUICKGUIDE2_10, 						"Tire le poignée <color=grey>GRIS</color>");
-        S.Add(TS.ID.QUICKGUIDE2_11, 						"Tire le poignée <color=red>ROUGE</color>");
-        S.Add(TS.ID.QUICKGUIDE2_12, 						"La dernière condition signifie que ton programme changera son état quand il se trouvera sur une plaque <color=red>ROUGE</color> ");
-        S.Add(TS.ID.QUICKGUIDE2_13, 						"Presse PLAY et observe");
+        S.Add(TS.ID.QUICKGUIDE2_9, 						"Choisis l'état initial");
+        S.Add(TS.ID.QUICKGUIDE2_10, 						"Fais glisser la poignée <color=grey>GRISE</color>");
+        S.Add(TS.ID.QUICKGUIDE2_11, 						"Fais glisser la poignée <color=red>ROUGE</color>");
+        S.Add(TS.ID.QUICKGUIDE2_12, 						"Cette dernière condition signifie que ton programme changera d'état quand il se trouvera sur une plaque <color=red>ROUGE</color>");
+        S.Add(TS.ID.QUICKGUIDE2_13, 						"Appuie sur PLAY et observe");
         // \n separates the praise from the pointer to the next system.
-        S.Add(TS.ID.QUICKGUIDE2_14, 						"Formidable!\nA un autre système...");
+        S.Add(TS.ID.QUICKGUIDE2_14, 						"Formidable!\nPassons à un autre système...");
         
         // The X, Y, Z and ZZ keys are kept apart from the numbered steps of the second guide.
-        S.Add(TS.ID.QUICKGUIDE2X, 				 		"Maintenant, montrez-moi ce que nous vous payons pour, répéter ce que vous avez appris...");
-        S.Add(TS.ID.QUICKGUIDE2Y, 				 		"Bon, essayez un autre! N'oubliez pas moins de ressources (états) utilisées signifie une plus grande récompense!");
-        S.Add(TS.ID.QUICKGUIDE2Z, 				 		"Astuce pour ce système! Ceci est un commutateur - il est activé quand on marche dessus par un programme.");
-        S.Add(TS.ID.QUICKGUIDE2ZZ, 						"Quoi? Je ne sais pas ce qu'il fait! C'est votre tâche de le comprendre!");
+        S.Add(TS.ID.QUICKGUIDE2X, 				 		"Maintenant, montre-moi pourquoi on te paie: répète ce que tu as appris...");
+        S.Add(TS.ID.QUICKGUIDE2Y, 				 		"Bien, essaies-en un autre! N'oublie pas: moins tu utilises de ressources (états), plus la récompense est grande!");
+        S.Add(TS.ID.QUICKGUIDE2Z, 				 		"Astuce pour ce système! Ceci est un commutateur - il s'active quand un programme marche dessus.");
+        S.Add(TS.ID.QUICKGUIDE2ZZ, 						"Quoi? Je ne sais pas ce qu'il fait! C'est à toi de le découvrir!");
         
         // Third guide. The lettered keys 3_9B, 3_14B and 3_17A add extra lines after their
         // numbered neighbours.
         S.Add(TS.ID.QUICKGUIDE3_1, 						"Maintenant la magie commence...");
-        S.Add(TS.ID.QUICKGUIDE3_2, 						"Choisis couleur <color=red>ROUGE</color>...");
+        S.Add(TS.ID.QUICKGUIDE3_2, 						"Choisis la couleur <color=red>ROUGE</color>...");
         S.Add(TS.ID.QUICKGUIDE3_3, 						"Marque la plaque");
         S.Add(TS.ID.QUICKGUIDE3_4, 						"Maintenant celle-ci");
         S.Add(TS.ID.QUICKGUIDE3_6, 						"Ouvre le programme");
         S.Add(TS.ID.QUICKGUIDE3_7, 						"Ajoute CET état");
         S.Add(TS.ID.QUICKGUIDE3_8, 						"Maintenant celui-ci");
-        S.Add(TS.ID.QUICKGUIDE3_9, 						"A la fin celui-ci");
-        S.Add(TS.ID.QUICKGUIDE3_9B, 						"Quand ton programme se trouvera dans cet état il s'arrêtera jusqu'a ce qu'il ne le quittera pas pendant les pas suivants");
-        S.Add(TS.ID.QUICKGUIDE3_10, 						"Presse un nouvel état du début");
-        S.Add(TS.ID.QUICKGUIDE3_11, 						"Tire le poignée <color=grey>GRIS</color> ");
-        S.Add(TS.ID.QUICKGUIDE3_12, 						"Tire le poignée <color=red>ROUGE</color> ");
+        S.Add(TS.ID.QUICKGUIDE3_9, 						"Et enfin celui-ci");
+        S.Add(TS.ID.QUICKGUIDE3_9B, 						"Quand ton programme sera dans cet état, il restera sur place jusqu'à ce qu'il le quitte lors des pas suivants");
+        S.Add(TS.ID.QUICKGUIDE3_10, 						"Choisis un nouvel état initial");
+        S.Add(TS.ID.QUICKGUIDE3_11, 						"Fais glisser la poignée <color=grey>GRISE</color>");
+        S.Add(TS.ID.QUICKGUIDE3_12, 						"Fais glisser la poignée <color=red>ROUGE</color>");
         // Two tag pairs in one text: red for the dragged handle, blue for the drop target. Each
         // pair needs its own closing tag.
-        S.Add(TS.ID.QUICKGUIDE3_13, 						"Maintenant tire le poignée <color=red>ROUGE</color> mais laisse le tomber sur le poignée <color=blue>BLEU</color>");
-        S.Add(TS.ID.QUICKGUIDE3_14, 						"Formidable! Tu as créé une condition spéciale qui change aussi bien l'état que le couleur de la plaque");
-        S.Add(TS.ID.QUICKGUIDE3_14B,						"Presse cet état");
-        S.Add(TS.ID.QUICKGUIDE3_15,						"A la fin tire le poignée <color=blue>BLEU</color> ");
-        S.Add(TS.ID.QUICKGUIDE3_16, 						"Presse PLAY et observe");
+        S.Add(TS.ID.QUICKGUIDE3_13, 						"Maintenant fais glisser la poignée <color=red>ROUGE</color> mais dépose-la sur la poignée <color=blue>BLEUE</color>");
+        S.Add(TS.ID.QUICKGUIDE3_14, 						"Formidable! Tu as créé une condition spéciale qui change à la fois l'état et la couleur de la plaque");
+        S.Add(TS.ID.QUICKGUIDE3_14B,						"Appuie sur cet état");
+        S.Add(TS.ID.QUICKGUIDE3_15,						"Enfin, fais glisser la poignée <color=blue>BLEUE</color>");
+        S.Add(TS.ID.QUICKGUIDE3_16, 						"Appuie sur PLAY et observe");
         // The longest tutorial line. It explains that one state that recolours the cube under the
         // program can replace a series of empty waiting states.
-        S.Add(TS.ID.QUICKGUIDE3_17A,						"Il peut arriver qu'un des programmes doit attendre un nombre déterminé des pas en restant debout dans un même endroit sans rien faire. Dans ce cas-là, tu peux utiliser l'état qui change le couleur du cube sur lequel se trouve le programme au lieu d'utiliser plusieurs états vides.");
-        S.Add(TS.ID.QUICKGUIDE3_17, 						"C'est tout pour le moment Hacker. Bonne chance avec des dispositions prochaines!");
+        S.Add(TS.ID.QUICKGUIDE3_17A,						"Il peut arriver qu'un programme doive attendre un certain nombre de pas au même endroit sans rien faire. Dans ce cas, tu peux utiliser l'état qui change la couleur du cube sur lequel se trouve le programme au lieu d'utiliser plusieurs états vides.");
+        S.Add(TS.ID.QUICKGUIDE3_17, 						"C'est tout pour le moment, Hacker. Bonne chance pour les prochaines missions!");
         // A hint outside the guide sequence, asking the player to press RESTART before modifying
         // anything.
-        S.Add(TS.ID.PRESS_RESTART, 						"Avant la modification presse RESTART");
+        S.Add(TS.ID.PRESS_RESTART, 						"Avant de modifier quoi que ce soit, appuie sur RESTART");
         
         // Chapter and epilogue titles. The É in Épilogue depends on the file keeping its non-ASCII
         // characters.
